The test helpers that read and set private fields by reflection only see fields declared on the object's own class. A private field declared on a base class cannot be reached. A misspelled field name fails with a bare NullReferenceException that names neither the field nor the type. Tests should be able to reach private state wherever it is declared in the hierarchy, and a wrong name should fail with a clear message.

Today GetField and SetField call target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic), and SetStaticField does the same with BindingFlags.Static. Reflection never returns private fields that a base class declares when it is asked on a derived type. So these helpers only work when the field sits on the exact runtime class. Game components in a project like this often share a base class for common state. A test that wants to reach such a field, for example a copied delay or a launch position inherited from a shared behaviour, cannot do it through these helpers. In every failing case the lookup returns null and the next call, GetValue or SetValue, throws a NullReferenceException. The same thing happens for a simple typo in the name. In both cases the test gives no hint which field or which type was meant.

I want one private lookup that starts at the given type and walks BaseType until it finds a field of that name. At each level it asks with DeclaredOnly, so the nearest declaration wins and a field that hides one further up is still the one returned. If nothing is found at any level, it throws System.MissingFieldException with the type's full name and the field name. That exception exists for exactly this case and reads clearly in a test failure. The three public helpers keep their signatures and just pass Instance or Static to the lookup. All the calls that tests make today, such as SetField on Bosses, GetField<float> on FollowPlayerBehaviour and SetStaticField on AppEventHandler and User, compile unchanged and reach the same fields. A field declared on the class itself is found at the first step of the walk.

I considered adding BindingFlags.FlattenHierarchy instead. It only brings up public and protected static members, not private ones, so it would not help here. Widening the lookup to public fields is a separate question and not part of this need. The helpers stay limited to non-public fields, as the comment says.

Static lookups get the same walk. A private static field on a base class is likewise invisible from the derived type, and SetStaticField is used to reset per-process state such as listnersAddedBilling. The walk ends when BaseType is null, after object, so it always terminates.

Take a component whose base class declares a private float speed. Today GetField(component, "speed") finds nothing on the derived type and throws a NullReferenceException. With the walk, it finds speed on the base class and returns its value. For GetField(component, "sped"), today gives the same NullReferenceException. With the walk, it gives a MissingFieldException that names the component's type and "sped". The comment above the helpers should say that base classes are searched too.

@@ -61,10 +61,10 @@
         return bomb.GetComponent<Bomb>();
     }
 
-    // Private fields, read and set by reflection.
+    // Private fields, read and set by reflection, wherever in the class hierarchy they are declared.
     public static object GetField(object target, string name)
     {
-        return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        return FindField(target.GetType(), name, BindingFlags.Instance).GetValue(target);
     }
 
     public static T GetField<T>(object target, string name)
@@ -74,11 +74,24 @@
 
     public static void SetField(object target, string name, object value)
     {
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        FindField(target.GetType(), name, BindingFlags.Instance).SetValue(target, value);
     }
 
     public static void SetStaticField(System.Type type, string name, object value)
     {
-        type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+        FindField(type, name, BindingFlags.Static).SetValue(null, value);
+    }
+
+    // A private field looked up on the type and then on each class it derives from, since reflection
+    // does not return the private fields of a base class; a name found nowhere fails by name.
+    static FieldInfo FindField(System.Type type, string name, BindingFlags kind)
+    {
+        for (System.Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, kind | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field != null)
+                return field;
+        }
+        throw new System.MissingFieldException(type.FullName, name);
     }
 }
